The Logger constructor does two jobs at once. It builds the whole Serilog file sink inline, and it also starts the two agents, typing the same "Logger" name literal twice. The constructor should read as plain agent wiring, with the sink setup kept on its own. Log output and agent names must stay exactly as they are.

Today the constructor opens with one long fluent chain. It enriches with FullStackTraceEnricher and writes to a daily rolling file under PathExtensions.LogsPath. The file also rolls at 100,000,000 bytes, and 21 files are kept. It uses an output template with {Message:l} and {FullStackTrace}. Right after that come the two agent starts: Agent.Start and Agent.StartSync, each given the literal "Logger". This mixes two concerns. The sink configuration is the part most likely to be tuned later, and it sits buried among the wiring. The repeated name literal also means a rename could easily touch one agent and miss the other.

I want to move the configuration chain, with its explanatory comment, into a private static method that returns an ILogger. The constructor then only assigns the logger and starts the agents. The name goes into a private constant used by both Start calls. A static method fits because the configuration reads no instance state. Making it a field initializer would also work, but it would keep the long chain at the top of the class, which is the clutter I am trying to remove. I place the helper after HandleLogEntry, so the constructor and the handler stay next to the fields they touch.

Behaviour must not change at all. The path, the minimum level (Verbose), the template, the rolling settings and the retention count move over character for character. Only the continuation indentation shifts to line up under the new return statement. Initialization order is kept: _logger is still set before _self starts. That matters because HandleLogEntry may run as soon as the agent is started. Name still returns _self.Name, which is still "Logger". The existing comment in the configuration stays accurate once moved.

For example, a LogError carrying text "failed {Id}" and an exception is still written at Error level, with the exception and the full stack trace. Any other LogMessage with text "started" is still written at Information. A test should check that the agent name is "Logger" and that a posted message ends up in the file in the same format as before.

@@ -18,23 +18,13 @@
         private readonly ISyncAgent<LogMessage> _syncAgent;
         private readonly ILogger _logger;
 
+        private const string AgentName = "Logger";
+
         public Logger()
         {
-            // The file under LogsPath rolls daily and also on reaching 100,000,000 bytes, keeping
-            // 21 files. FullStackTraceEnricher fills the template's {FullStackTrace}, and :l
-            // writes message strings without quotes.
-            _logger = new LoggerConfiguration().Enrich.With<FullStackTraceEnricher>()
-                                               .WriteTo.File(Path.Combine(PathExtensions.LogsPath, "log.txt"),
-                                                             LogEventLevel.Verbose,
-                                                             "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:l}{NewLine}{Exception}{FullStackTrace}",
-                                                             rollingInterval: RollingInterval.Day,
-                                                             rollOnFileSizeLimit: true,
-                                                             fileSizeLimitBytes: 100_000_000,
-                                                             retainedFileCountLimit: 21)
-                                               .CreateLogger();
-            _self = Agent.Start<LogMessage>("Logger", HandleLogEntry);
-            _syncAgent = Agent.StartSync<LogMessage>("Logger", msg => _self.Send(msg));
-
+            _logger = CreateFileLogger();
+            _self = Agent.Start<LogMessage>(AgentName, HandleLogEntry);
+            _syncAgent = Agent.StartSync<LogMessage>(AgentName, msg => _self.Send(msg));
         }
 
         private Task HandleLogEntry(LogMessage msg)
@@ -52,6 +42,22 @@
             }
             
             return Task.CompletedTask;
+        }
+
+        private static ILogger CreateFileLogger()
+        {
+            // The file under LogsPath rolls daily and also on reaching 100,000,000 bytes, keeping
+            // 21 files. FullStackTraceEnricher fills the template's {FullStackTrace}, and :l
+            // writes message strings without quotes.
+            return new LoggerConfiguration().Enrich.With<FullStackTraceEnricher>()
+                                            .WriteTo.File(Path.Combine(PathExtensions.LogsPath, "log.txt"),
+                                                          LogEventLevel.Verbose,
+                                                          "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:l}{NewLine}{Exception}{FullStackTrace}",
+                                                          rollingInterval: RollingInterval.Day,
+                                                          rollOnFileSizeLimit: true,
+                                                          fileSizeLimitBytes: 100_000_000,
+                                                          retainedFileCountLimit: 21)
+                                            .CreateLogger();
         }
 
         public Task Send(LogMessage message)
